When the dispatcher is stopped while some workers are still busy, a worker that finishes during the shutdown can put itself back on the free list, or take the next queued command, although it is about to be disposed. If the dispatcher is started again, that dead worker sits at the front of the list and is offered new commands, and the idle state is miscounted. Once a stop has begun, workers from the stopped pool should get no further queued or repeated commands, leave State alone and never reappear after a restart. Normal running should behave as it does today.

StopInternal empties the free list under the _freeWorkers lock, releases that lock, and only then walks through _workers, detaching EvStop and EvError and disposing each worker in turn. Between the Clear and the moment a given worker loses its handlers, worker_OnStop is still subscribed for it. That window grows with every worker handled earlier in the loop, and it is probably long if Dispose waits for a thread to end.

A busy worker that finishes inside that window goes through worker_OnStop as if nothing had happened. The method tries to dequeue a command. If it gets one, it passes it to a worker that the loop is about to dispose. If it gets none, it enqueues the worker on the list that has just been cleared and assigns State. Nothing in StopInternal clears the list a second time, so the entry survives the shutdown.

Take ThreadsCount 3 with worker A free, B and C busy, and an empty queue. Stop clears the list and disposes A, and B finishes before its handler is detached. Under the present lines B is enqueued, the count is 1, and State becomes PartialIdle on a dispatcher that is shutting down. A later start adds D, E and F, so the list reads B, D, E, F. The free list is a Queue, so the next command goes to B, which is already disposed, and that command is probably lost. The count comparison also suffers: if D is handed out next and returns, the list holds E, F and D, which equals ThreadsCount and reports Idle although B never came back. With the new lines B is no longer in the pool when it reports, so nothing is enqueued, State is untouched, and the restarted list holds D, E and F.

The second case is a command X waiting in the queue at that same moment. Today B dequeues X and is told to proceed with it just as it is being torn down. With the new check placed ahead of TryDequeueCommand, X stays in the queue, and whatever the base class does with leftover commands on a stop applies to it. I still have to check what that is, but leaving the command where the base class can find it is better than handing it to a dying thread.

The simplest alternative is to detach all handlers in a first loop and dispose in a second. That narrows the window without closing it: a worker may already have read the event delegate, or be waiting on the queue lock inside worker_OnStop, when the handler is removed. Clearing the free list again after the loop has the same hole, since a late call can arrive after that too. A plain stopping flag would be reset by the next start, and a late worker from the old pool would then look legitimate.

So I tie the decision to membership. The _workers array already says which workers make up the pool, and StopInternal already sets it to null at the end. I move that to the start, under the same lock that clears the free list, and keep a local reference for the disposal loop. worker_OnStop then asks whether its worker is in the current array. A worker from an earlier pool is in neither null nor the new array, so the answer stays right across a restart.

This puts a demand on StartInternal. At present it enqueues each worker first and stores it in _workers only after registering it with Watchdog. With a membership check, a worker handed out in that gap could finish before its slot is filled, be taken for a stranger and drop out of the pool for good. I therefore fill the slot and enqueue the worker together under the _freeWorkers lock, after the Watchdog call. The worker is still started before it becomes available, so the existing comment there remains true.

Errors need the same care. NoRepeat goes through worker_OnStop and inherits the check. RepeatImmediately calls Proceed directly, so it needs its own test; a failure from a stopped pool is then not repeated, which matches what happens when the failure arrives after EvError has been detached. RepeatLater still redispatches first and then calls worker_OnStop, so the command is offered to Dispatch exactly as now, and only the return of the worker is suppressed.

The helper takes the _freeWorkers lock itself. worker_OnStop already holds it at that point, which is fine because C# monitors are reentrant, and the order of queue lock before free list lock does not change. One narrow case remains: a command taken just before the stop acquires the lock is still passed to its worker afterwards, because Proceed runs outside the locks. I keep that, since calling into a worker while holding both locks risks a deadlock.

A test should hold a command open in a pool of 3, begin a stop, release the command while the stop is under way, start again and check that every new command runs. A second should keep another command queued and confirm that the finishing worker does not take it. The constructors keep their signatures, so the existing pools of 3 and 4 threads are built as before.

@@ -3,7 +3,8 @@
  * free list. Dispatch reaches DispatchInternal, which takes a free worker if there is one;
  * otherwise the base class queues the command. When a worker finishes, worker_OnStop runs on that
  * worker's thread and either feeds it the next queued command or returns it to the free list. The
- * dispatcher State follows how many workers are free.
+ * dispatcher State follows how many workers are free. A worker that finishes after StopInternal has
+ * retired its pool gets no further command and does not return to the free list.
  */
 using System.Collections.Generic;
 using log4net;
@@ -46,6 +47,8 @@
             StackSize = stackSize;
         }
 
+        // The workers of the running pool, null while stopped. A slot is filled, and the whole pool
+        // is retired, under the _freeWorkers lock.
         private IDispatcherWorker[] _workers;
         private readonly Queue<IDispatcherWorker> _freeWorkers = new Queue<IDispatcherWorker>();
         
@@ -64,11 +67,16 @@
                 // Each worker is started before it joins the free list, so any worker taken from
                 // the list already has its thread running.
                 worker.Start();
-                _freeWorkers.Enqueue(worker);
                 
                 Watchdog.Instance.Add(worker);
                 
-                _workers[i] = worker;
+                lock (_freeWorkers)
+                {
+                    // Recorded in the pool before it can be handed out, because worker_OnStop
+                    // ignores a worker that the pool does not hold.
+                    _workers[i] = worker;
+                    _freeWorkers.Enqueue(worker);
+                }
 
             }
 
@@ -76,15 +84,19 @@
 
         protected override void StopInternal()
         {
+            IDispatcherWorker[] workers;
             lock (_freeWorkers)
             {
                 // Emptied first, so DispatchInternal finds no worker while the workers are being
-                // disposed.
+                // disposed. The pool is retired under the same lock, so a worker that finishes
+                // from here on is not taken back by worker_OnStop.
                 _freeWorkers.Clear();
-            }
-            if (_workers != null)
-            {
-                foreach (var worker in _workers)
+                workers = _workers;
+                _workers = null;
+            }
+            if (workers != null)
+            {
+                foreach (var worker in workers)
                 {
                     Watchdog.Instance.Remove(worker);
 
@@ -93,7 +105,6 @@
                     worker.Dispose();
                 }
             }
-            _workers = null;
         }
         #endregion
 
@@ -133,7 +144,11 @@
                     worker_OnStop(worker);
                     break;
                 case DispatcherRepeatMode.RepeatImmediately:
-                    worker.Proceed(command);
+                    // Nothing is repeated on a worker whose pool has been stopped.
+                    if (IsInPool(worker))
+                    {
+                        worker.Proceed(command);
+                    }
                     break;
                 case DispatcherRepeatMode.RepeatLater:
                     Dispatch(command);
@@ -143,6 +158,18 @@
         }
 
         /// <summary>
+        /// True while the worker belongs to the running pool. A stop or error event can still be on
+        /// its way when StopInternal detaches the handlers, so the handlers ask here first.
+        /// </summary>
+        private bool IsInPool(IDispatcherWorker worker)
+        {
+            lock (_freeWorkers)
+            {
+                return _workers != null && Array.IndexOf(_workers, worker) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Dequeue and requeue happen under the queue lock that Dispatch holds, then the free list
         /// lock, so a Dispatch cannot find the queue empty and all workers busy at the same moment.
         /// </summary>
@@ -152,6 +179,13 @@
             lock (_queue)
             lock (_freeWorkers)
             {
+                // Checked before the queue is touched, so a worker of a stopped pool leaves the
+                // queued commands, the free list and State as they are.
+                if (!IsInPool(worker))
+                {
+                    return;
+                }
+
                 command = TryDequeueCommand();
                 if (command == null)
                 {
